The Play scene builds its Question, QuestionNumber, Time, Score and PlayerXu displays by creating a Content label and then climbing back up through transform.parent to attach the script. The chain is hard to read and repeated five ways. One clear way to build these displays is wanted.

Today the Play builder makes each display object inline, for example Label("Content", Obj("Time")), and then recovers the object by going from the returned TextMesh through .transform.parent.gameObject before calling AddComponent. Question does the same with an extra .gameObject hop and a position of (0, 1). The chain needs a three-line comment to explain it. Score is built a different way: Obj("Score") is kept in a local, the label is added with ScoreController.QuestScore[0] as its text, and then the controller goes on. All five share one shape: an object, a Content child label with optional text, and a script on the object above the label.

I plan to put that shape into one static helper next to Label. It is generic over the script type, takes the object name, the label text and an optional position, and returns the script. A generic helper fits the file better than a local function inside Play, because Obj, Label, Sprite<T> and UIButton are all static helpers with default parameters, and Sprite<T> already returns the added script. Returning the script also lets Score keep its controller variable for the backBtn and settingBtn wiring, so the separate score local can go.

Order and placement stay the same. Obj(name, null, true, x, y) behaves exactly like the old Obj(name) calls when x and y are 0, and like Obj("Question", null, true, 0, 1) for Question. The label is created before AddComponent, so Score's Content label still shows QuestScore[0] before ScoreController is added, and the comment about that stays true. Question now calls Labelled<QuestionController>("Question", x: 0, y: 1). The object lands at (0, 1) with a Content child holding empty text and the QuestionController on the parent, as before. Score with QuestScore[0] gives an object at the origin whose Content label already carries that entry, with the controller added after it. A scene check should confirm that each of the five objects still has its script on the parent and a child named Content.

The long comment on the Question line describes the parent chain that no longer exists, so I am replacing it with a short note about where the controller goes. The helper's own summary takes over the explanation.

@@ -56,6 +56,17 @@
 		var mesh = go.AddComponent<TextMesh>();
 		mesh.text = text;
 		return mesh;
+	}
+
+	/// <summary>
+	/// An object at (x, y) with a Content label under it and the script T on the object itself,
+	/// above the label. The label is made first, so it already holds its text when T is added.
+	/// </summary>
+	static T Labelled<T>(string name, string text = "", float x = 0, float y = 0) where T : Component
+	{
+		var go = Obj(name, null, true, x, y);
+		Label("Content", go, text);
+		return go.AddComponent<T>();
 	}
 
 	/// <summary>A sprite object with a script, tapped through its OnMouse messages.</summary>
@@ -232,10 +243,8 @@
 		controllerObject.AddComponent<AudioSource>();
 		var controller = controllerObject.AddComponent<PlaySceneController>();
 
-		// Label returns the TextMesh of the Content child. Going up through transform.parent
-		// reaches the Question object at (0, 1), and the QuestionController is added there, above
-		// its Content label. The same chain is used for QuestionNumber, Time and PlayerXu.
-		Label("Content", Obj("Question", null, true, 0, 1)).gameObject.transform.parent.gameObject.AddComponent<QuestionController>();
+		// The QuestionController goes on the Question object at (0, 1), above its Content label.
+		Labelled<QuestionController>("Question", x: 0, y: 1);
 		controller.AnswerChoices = new AnswerChoiceController[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -249,20 +258,18 @@
 			controller.AnswerChoices[i] = answer.AddComponent<AnswerChoiceController>();
 			controller.AnswerChoices[i].AnswerIndex = i;
 		}
-		Label("Content", Obj("QuestionNumber")).transform.parent.gameObject.AddComponent<QuestionNumberController>();
-		Label("Content", Obj("Time")).transform.parent.gameObject.AddComponent<TimeController>();
+		Labelled<QuestionNumberController>("QuestionNumber");
+		Labelled<TimeController>("Time");
 
 		var back = Sprite<BackButtonController>("BackButton", null, -8, 4);
 		var setting = Sprite<SettingButtonController>("SettingButton", null, 8, 4);
-		var score = Obj("Score");
 		// QuestScore is static, so the label can show its first entry before the ScoreController
 		// is added.
-		Label("Content", score, ScoreController.QuestScore[0]);
-		var scoreController = score.AddComponent<ScoreController>();
+		var scoreController = Labelled<ScoreController>("Score", ScoreController.QuestScore[0]);
 		// The score controller is handed the back and setting buttons created just above.
 		scoreController.backBtn = back.gameObject;
 		scoreController.settingBtn = setting.gameObject;
-		Label("Content", Obj("PlayerXu")).transform.parent.gameObject.AddComponent<PlayerXuController>();
+		Labelled<PlayerXuController>("PlayerXu");
 
 		var help = Obj("HelpLayer");
 		help.AddComponent<HelpLayerController>();
